Audit rows have a CompanyName column, but it is always NULL, even when CompanyId is set. Anyone reading the audit trail has to look the id up by hand, and once a company has been hard deleted there is nothing left to look up.

New audit rows should carry the name the company has once the save is done. Rows written by the save that hard deletes a company should carry the name it had. A name too long for the column should be shortened, never fail the save. Where no company matches, the column stays empty. Existing rows stay untouched.

The audit insert already makes room for a company name. The statement lists CompanyName among its columns, it binds @companyName, and the parameter array turns a null name into DBNull. What is missing is the value. The AuditLog initializer sets CompanyId and goes straight on to Action, so log.CompanyName is null when the parameter is built and the column ends up NULL. The plumbing runs from end to end with nothing flowing through it.

Take a customer update in company 7, whose stored name is "Sample Shop". Under the present lines the record has CompanyId 7 and no name, @companyName is bound as DBNull, and the row holds 7 and NULL. What I want is 7 and "Sample Shop", without the caller doing anything differently.

The name could come from the signed-in user, next to the other request values. I do not like that. The record's company id is chosen per entry, as entryCompanyId, so it need not be the user's own company, and work outside a request has no user at all. A name taken from the user could then sit beside somebody else's id. The name has to follow the id that the row actually stores.

The second option is to query the company before inserting. That means another round trip for each save, written once for the synchronous path and once for the asynchronous one, plus a small map to carry the results. Loading the company through the context would also leave an extra tracked entity in the caller's change tracker, which an interceptor should not do.

So I let the insert find the name itself. Where the statement now has a bare @companyName, it gets COALESCE over that parameter and a scalar subquery that selects the company's name by @companyId. SQL Server accepts a scalar subquery inside VALUES, and @companyId is already bound for the same statement. The number of commands stays at one per record, and both flush paths share the same text.

For the customer update, @companyName is still DBNull, the subquery looks up 7 and the row stores "Sample Shop". If the company id is null, the comparison matches nothing and the name stays NULL, which is right for a record that belongs to no company. An id with no matching row gives the same result.

I do not want to hard-code the table and column names, because a wrong guess would make each audit insert throw and surface from the caller's save. The EF model knows the mapping, so CompanyNameExpression finds the entity type whose CLR name is "Company" and asks it for the table, the schema and the columns. The name property is CompanyName, or Name if there is no such property. I match by short type name because the audited types are matched that way too. If the entity, its table, an integer Id or a name column is missing, the method returns plain @companyName, and the statement is what it is today.

Identifiers from the model cannot be bound as parameters, so they go into the text in square brackets, with any closing bracket doubled. They come from the mapping and never from request data. The values themselves stay bound parameters.

Timing matters for what the name means. The flush runs after the save has succeeded, so the subquery sees the company as that save leaves it. If one save renames company 7 from "Sample Shop" to "Sample Works", the rows from that save carry "Sample Works". That suits an audit trail that states the name when the row is written, and later renames do not touch rows that already exist. Reading with raw SQL also means that a model-level query filter, if the company has one, cannot hide a soft-deleted company.

A hard delete is the case the subquery cannot cover, because the company row is gone by the time the insert runs. For that I collect names before the save: DeletedCompanyNames goes through the tracked entries, keeps those of type Company in the Deleted state, and maps the original Id to the original name. The initializer uses that map for any record with a matching company id. If company 7 is deleted together with one of its customers, the customer's record arrives with "Sample Shop" already set, COALESCE takes it, and the subquery no longer matters. The original value is the right one to use, since an unsaved rename on a deleted entity was never stored.

That gives two passes over the tracked entries, so I take the list once and use it for both. Calling Entries a second time would normally run change detection again, a cost that grows with the size of the context. The audit loop still visits the same entries in the same order.

Length is the remaining risk. An audit column that is shorter than the company's own name column would turn a long name into a truncation error, and the caller would see a save fail over a descriptive field. I read the maximum length of AuditLog.CompanyName from the model and wrap the expression in LEFT when there is a positive limit. With a limit of 10, "Sample Shop" is stored as "Sample Sho". Without a limit the expression is used as it is. The wrapper goes around COALESCE, so it covers the names of deleted companies too.

One gap stays. The record's company id is fixed before the save, so a customer added in the same save as its brand-new company may carry a temporary id, and the lookup then probably finds nothing. The name is NULL in that case, as it is now, and correcting the id is a separate question. Nothing changes for the program's wiring either: the interceptor is registered as a scoped service and added to the context options from there, and I leave its construction alone.

Tests need a real SQL Server database, since the behaviour lives in the statement. They should pin an ordinary update that stores the matching name, a record whose company differs from the user's, a rename that stores the new name, and a hard delete that keeps the old one. Two more should check that a null or unknown company id leaves the name NULL and that an overlong name is cut to the column's limit while the save succeeds. At least one case should run through both SaveChanges and SaveChangesAsync, because each has its own flush.

@@ -3,8 +3,10 @@
  * around every SaveChanges call. Before the save, the saving hooks read the change tracker and
  * build AuditLog records paired with their entries, kept per context in the pending table. After a
  * successful save, the saved hooks take that list out and insert each record with a parameterized
- * raw SQL INSERT, filling in store-generated ids for created rows. The acting user, company and IP
- * come from the current HTTP request, or "System" when there is none.
+ * raw SQL INSERT, filling in store-generated ids for created rows. The INSERT also looks up the
+ * name of the company each row belongs to; names of companies deleted by the save are captured
+ * beforehand. The acting user, company and IP come from the current HTTP request, or "System" when
+ * there is none.
  */
 using System.Data;
 using System.Security.Claims;
@@ -14,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata;
 using PowderCoating.Core.Entities;
 
 namespace PowderCoating.Infrastructure.Data;
@@ -58,14 +61,21 @@
     private readonly System.Runtime.CompilerServices.ConditionalWeakTable<DbContext, List<(AuditLog Log, EntityEntry Entry)>> _pending = new();
 
     /// <summary>
+    /// Short CLR type name of the entity that holds company names, matched the same way as
+    /// AuditedTypes.
+    /// </summary>
+    private const string CompanyTypeName = "Company";
+
+    /// <summary>
     /// Values are bound by parameter name, so a new column here needs a matching parameter in
-    /// BuildParams.
-    /// </summary>
-    private const string InsertSql = """
+    /// BuildParams. The text depends only on the context's model, so one flush builds it once and
+    /// uses it for all its records.
+    /// </summary>
+    private static string BuildInsertSql(DbContext context) => $"""
         INSERT INTO AuditLogs
             (UserId, UserName, CompanyId, CompanyName, Action, EntityType, EntityId,
              EntityDescription, OldValues, NewValues, IpAddress, Timestamp)
-        VALUES (@userId, @userName, @companyId, @companyName, @action, @entityType, @entityId,
+        VALUES (@userId, @userName, @companyId, {CompanyNameExpression(context)}, @action, @entityType, @entityId,
                 @entityDescription, @oldValues, @newValues, @ipAddress, @timestamp)
         """;
 
@@ -140,8 +150,9 @@
 
         // One round trip per record, in change-tracker order; each keeps the timestamp taken when
         // it was collected.
+        var insertSql = BuildInsertSql(context);
         foreach (var pending in entries)
-            InsertSync(context, WithInsertedId(pending));
+            InsertSync(context, insertSql, WithInsertedId(pending));
     }
 
     private async Task FlushAsync(DbContext? context, CancellationToken ct)
@@ -152,8 +163,9 @@
         // Same removal-before-insert order as the synchronous path.
         _pending.Remove(context);
 
+        var insertSql = BuildInsertSql(context);
         foreach (var pending in entries)
-            await InsertAsync(context, WithInsertedId(pending), ct);
+            await InsertAsync(context, insertSql, WithInsertedId(pending), ct);
     }
 
     /// <summary>
@@ -176,7 +188,12 @@
         // Read once per save, so every record from one save shares the same user, company and IP.
         var (userId, userName, companyId, ipAddress) = GetRequestContext();
 
-        foreach (var entry in context.ChangeTracker.Entries())
+        // Listed once and shared by both passes, because each Entries() call may run change
+        // detection again.
+        var tracked = context.ChangeTracker.Entries().ToList();
+        var deletedCompanyNames = DeletedCompanyNames(tracked);
+
+        foreach (var entry in tracked)
         {
             var typeName = entry.Entity.GetType().Name;
             if (!AuditedTypes.Contains(typeName))
@@ -246,6 +263,10 @@
                 UserId = userId,
                 UserName = userName,
                 CompanyId = entryCompanyId,
+                // Set only when this save deletes the company; otherwise the INSERT looks it up.
+                CompanyName = entryCompanyId is int id && deletedCompanyNames.TryGetValue(id, out var deletedName)
+                    ? deletedName
+                    : null,
                 Action = action,
                 EntityType = typeName,
                 EntityId = entityId,
@@ -303,17 +324,83 @@
         return null;
     }
 
-    private static void InsertSync(DbContext context, AuditLog log)
+    /// <summary>
+    /// Names of the companies this save hard deletes, by Id. Their rows are gone when the audit
+    /// rows are inserted, so the lookup in the INSERT can no longer find them.
+    /// </summary>
+    private static Dictionary<int, string> DeletedCompanyNames(List<EntityEntry> tracked)
+    {
+        var names = new Dictionary<int, string>();
+        foreach (var entry in tracked)
+        {
+            if (entry.State != EntityState.Deleted || entry.Entity.GetType().Name != CompanyTypeName)
+                continue;
+
+            var nameProperty = FindCompanyNameProperty(entry.Metadata);
+            if (nameProperty is null)
+                continue;
+
+            // Original values are what the database held; an unsaved rename never reached it.
+            var id = entry.Properties.FirstOrDefault(p => p.Metadata.Name == "Id")?.OriginalValue;
+            if (id is int companyId && entry.Property(nameProperty.Name).OriginalValue is string name)
+                names[companyId] = name;
+        }
+        return names;
+    }
+
+    private static IProperty? FindCompanyNameProperty(IEntityType company) =>
+        company.FindProperty("CompanyName") ?? company.FindProperty("Name");
+
+    /// <summary>
+    /// SQL for the CompanyName value: the bound name if there is one, otherwise the stored name of
+    /// the company with the row's CompanyId, or NULL when none matches. Table and column names come
+    /// from the EF model; if the model has no usable company mapping, only the bound name is used.
+    /// </summary>
+    private static string CompanyNameExpression(DbContext context)
+    {
+        const string boundName = "@companyName";
+
+        var company = context.Model.GetEntityTypes().FirstOrDefault(t => t.ClrType.Name == CompanyTypeName);
+        var tableName = company?.GetTableName();
+        if (company is null || tableName is null)
+            return boundName;
+
+        // @companyId is an int, so any other key type could not be compared with it.
+        var idProperty = company.FindProperty("Id");
+        if (idProperty is null || idProperty.ClrType != typeof(int))
+            return boundName;
+
+        var schema = company.GetSchema();
+        var table = StoreObjectIdentifier.Table(tableName, schema);
+        var idColumn = idProperty.GetColumnName(table);
+        var nameColumn = FindCompanyNameProperty(company)?.GetColumnName(table);
+        if (idColumn is null || nameColumn is null)
+            return boundName;
+
+        var source = schema is null ? Delimit(tableName) : $"{Delimit(schema)}.{Delimit(tableName)}";
+        var expression = $"COALESCE({boundName}, (SELECT c.{Delimit(nameColumn)} FROM {source} AS c " +
+            $"WHERE c.{Delimit(idColumn)} = @companyId))";
+
+        // A name longer than the audit column is cut, so that it cannot fail the caller's save.
+        var maxLength = context.Model.FindEntityType(typeof(AuditLog))
+            ?.FindProperty(nameof(AuditLog.CompanyName))
+            ?.GetMaxLength();
+        return maxLength is int max and > 0 ? $"LEFT({expression}, {max})" : expression;
+    }
+
+    private static string Delimit(string identifier) => $"[{identifier.Replace("]", "]]")}]";
+
+    private static void InsertSync(DbContext context, string insertSql, AuditLog log)
     {
         // Goes through context.Database, so it uses the context's connection and any transaction
         // it has open. It does not pass through SaveChanges, so this interceptor is not
         // re-entered.
-        context.Database.ExecuteSqlRaw(InsertSql, BuildParams(log));
-    }
-
-    private static async Task InsertAsync(DbContext context, AuditLog log, CancellationToken ct)
-    {
-        await context.Database.ExecuteSqlRawAsync(InsertSql, BuildParams(log), ct);
+        context.Database.ExecuteSqlRaw(insertSql, BuildParams(log));
+    }
+
+    private static async Task InsertAsync(DbContext context, string insertSql, AuditLog log, CancellationToken ct)
+    {
+        await context.Database.ExecuteSqlRawAsync(insertSql, BuildParams(log), ct);
     }
 
     /// <summary>
@@ -326,6 +413,7 @@
         new("@userId", SqlDbType.NVarChar, -1) { Value = (object?)log.UserId ?? DBNull.Value },
         new("@userName", SqlDbType.NVarChar, -1) { Value = log.UserName },
         new("@companyId", SqlDbType.Int) { Value = (object?)log.CompanyId ?? DBNull.Value },
+        // DBNull here makes the INSERT look the name up by @companyId.
         new("@companyName", SqlDbType.NVarChar, -1) { Value = (object?)log.CompanyName ?? DBNull.Value },
         new("@action", SqlDbType.NVarChar, -1) { Value = log.Action },
         new("@entityType", SqlDbType.NVarChar, -1) { Value = log.EntityType },
